When the custom application name or the title given on the command line is long, the main window loses it. The title bar falls back to the built-in name, the tray tooltip is not updated, and an error is logged each time the topic changes. Keep the full title in the window and show a tooltip that fits, shortened if necessary, with the queue progress still readable.

setTopic writes the same string to the window title and to notifyIcon1.Text. The two properties do not accept the same input: a form title can be long, while NotifyIcon.Text in the .NET Framework throws ArgumentOutOfRangeException above 63 characters. In every branch the title is assigned first and the tooltip second, so an overlong name gets into the title bar and the next statement throws. The catch block then logs the error and overwrites the good title with the built-in name plus the topic. The name the user chose disappears because of a limit that only concerns the tray.

Take a custom name of 70 characters and the topic "(3/10)". Joined with a space they make 77 characters. Today the title briefly holds all 77, the tooltip assignment throws, and the title ends up as the built-in name run together with "(3/10)", while the tooltip keeps whatever it had before. With the new code the title keeps its 77 characters. The tooltip has 63 minus 7 for the space and topic, minus 3 for the dots, so it shows the first 53 characters of the name, then "..." and " (3/10)", exactly 63 if the cut does not land on a space.

I shorten only the tooltip and leave the title assignments as they are, since the title is not what fails. Cutting the joined string at its end would be simpler, but the queue code passes its ready and total counts as the topic, and those are the part that changes and that someone hovers over the icon to read. So the name gives way and the topic stays whole. Swallowing the exception around the tooltip alone would save the title but leave a stale tooltip and a log entry for every update, so I don't do that either.

The boundaries need care. A combined text of exactly 63 characters must pass through untouched, and without a topic a 64-character name becomes 60 characters plus the dots. A topic so long that no character of the name would fit gets a plain cut of the joined text at 63; that is unlikely with counts, but it keeps the method from computing a negative length. Trailing spaces at the cut are trimmed so the dots sit against the last word, which can make the result slightly shorter than the limit. Both the custom name and the command line title go through the same path, because either can be too long.

The catch block stays as a last resort, and texts that already fit give the same title and tooltip as now. The summary of setTopic has to mention that the tooltip may be shorter than the title. A test should pin down the 63 and 64 character cases without a topic, a long name with a short topic where the topic survives at the end, and an overlong topic. It should also check that the window title still carries the full name after a long one is set.

@@ -111,6 +111,10 @@
 		/// have no leading zeros, the year has four digits and the clock is 24-hour.
 		/// </summary>
 		readonly string DATETIME_FORMAT = "d\\.M\\.yyyy H\\:mm\\:ss";
+		/// <summary>
+		/// Longest text that NotifyIcon.Text accepts. Anything longer makes it throw.
+		/// </summary>
+		private const int TRAY_TEXT_MAX = 63;
 		public string beta = "";
 		private Settings settings = new Settings();
 		private Dictionary<string, string> setReplaces = new Dictionary<string, string>();
@@ -359,7 +363,8 @@
 		/// Builds the window title and the tray tooltip as "&lt;app name&gt; &lt;topic&gt;", or
 		/// just the app name when topic is null. A title given on the command line (argTopic) takes
 		/// precedence. A custom app name is used only when its flag is on and the name is not
-		/// empty.
+		/// empty. The title is always complete, but the tooltip is shortened when it is too long
+		/// for the tray icon.
 		/// </summary>
 		private void setTopic(string topic)
 		{
@@ -379,12 +384,12 @@
                     if (topic != null)
                     {
                         this.Text = appn + " " + topic;
-                        notifyIcon1.Text = appn + " " + topic;
+                        notifyIcon1.Text = fitTrayText(appn, topic);
                     }
                     else
                     {
                         this.Text = appn;
-                        notifyIcon1.Text = appn;
+                        notifyIcon1.Text = fitTrayText(appn, null);
                     }
                 }
                 else
@@ -392,12 +397,12 @@
                     if (topic != null)
                     {
                         this.Text = argTopic + " " + topic;
-                        notifyIcon1.Text = argTopic + " " + topic;
+                        notifyIcon1.Text = fitTrayText(argTopic, topic);
                     }
                     else
                     {
                         this.Text = argTopic;
-                        notifyIcon1.Text = argTopic;
+                        notifyIcon1.Text = fitTrayText(argTopic, null);
                     }
                 }
             }
@@ -406,6 +411,26 @@
                 Log.AddError(ex.Message, ex.StackTrace);
                 this.Text = "FlickFetch" + topic;
             }
+		}
+
+		/// <summary>
+		/// Joins name and topic for the tray tooltip. When they do not fit, the name is cut and
+		/// marked with "..." so that the topic stays whole.
+		/// </summary>
+		private string fitTrayText(string name, string topic)
+		{
+			string end = topic != null ? " " + topic : "";
+			if (name.Length + end.Length <= TRAY_TEXT_MAX)
+			{
+				return name + end;
+			}
+			int room = TRAY_TEXT_MAX - end.Length - 3;
+			// The topic alone fills the tooltip, so there is no name left to shorten.
+			if (room < 1)
+			{
+				return (name + end).Substring(0, TRAY_TEXT_MAX);
+			}
+			return name.Substring(0, room).TrimEnd() + "..." + end;
 		}
 
 		/// <summary>
